Updating an outgoing invoice from its DTO fails when the note already holds two or more unsaved itens, volumes, eventos or notas referenciadas. They all have Id 0, so `Atualiza` throws a duplicate-key error with the header already overwritten. An in-memory note should accept a DTO as many times as needed. Duplicatas already tolerate this, and every keyed list should follow the same rule: only saved children are matched, the rest are created. Saved children must keep being reused exactly as today. `Atualiza` is also one very long method; each collection should become its own step, in the current order.

`Atualiza` copies the scalar fields of the DTO and then rebuilds the child collections one after another in the same method body. For the keyed lists the shape is always the same: index the current children by key, empty the list, walk the DTO entries, and take the existing instance when its key matches. The idea is sound, but it is written out by hand five times, and the five copies do not agree with each other.

The disagreement is in how the index is built. Duplicatas filter on `IdContaAReceber > 0` before calling `ToDictionary`, and the comment there gives the reason: several duplicatas without a receivable would otherwise collide. Itens, volumes, eventos and notas referenciadas call `ToDictionary` on the whole list, keyed by `Id`. A child that has not been saved carries Id 0, so two of them in the same list are enough to make `ToDictionary` throw an `ArgumentException`.

Those entries are of no use in the index anyway. Every lookup asks for a positive Id on the DTO side before it consults the dictionary, so a child stored under key 0 can never be reused. The code fails while storing something it will never read, which tells me the right fix is to leave unsaved children out of the index and not to look for a cleverer key for them.

A concrete case: a note holds two itens, both with Id 0, and a DTO with two new itens is applied. Today `ValorTotalParaRecebimento` and the fields before it are already assigned when the index of `Itens` is built, and the second key 0 throws. The caller is left with a note whose header comes from the DTO and whose itens are still the old ones. With only positive Ids indexed, the index is empty, both old itens are removed, and two new `Item` instances are filled from the DTO.

A mixed case matters as well. Take current itens with Ids 7, 0 and 0, and a DTO carrying 7 and 0. Today it throws for the same reason. Under the new rule the index holds only 7, all three itens are removed, the entry with Id 7 gets its existing instance back, and the entry with Id 0 gets a new one. Reuse for the saved item is what it is now whenever the index can be built at all.

The service that receives the DTO starts from an empty `NotaFiscalDeSaidaBO` when the DTO has Id 0 and from the repository otherwise, then calls `Atualiza` once, so that path probably never meets two unsaved children. A note assembled in memory with `AdicionaItem`, or one updated a second time before it is saved, does meet them. Nothing in the method suggests it may be called only once, and the filter on duplicatas suggests the opposite intention.

I want the matching rule stated in one place. A small generic lookup, `filhoSalvo`, takes the index and the DTO key and returns the saved child or null, and each list ends its line with `?? new Item()` or the equivalent. That keeps the creation of the new instance in plain sight where it happens. It also makes the separate test for a positive key unnecessary at each lookup: the index holds positive keys only, so zero or a negative number simply misses.

I considered going further and having one generic routine rebuild any list, with delegates for the key, the removal, the filling and the adding. It would take six or seven parameters per call, and the itens do far more than copy fields, so their delegate would be most of the present loop anyway. The reading would get worse for little gain. Sharing only the lookup removes the part that has drifted and leaves the filling code alone.

The filter itself stays at each list, as `Where(i => i.Id > 0)`. A generic method cannot compare an arbitrary key type with zero without extra machinery, and duplicatas use a different key from the rest. I keep the key type generic in `filhoSalvo` because I would rather not fix it as `int` when `IdContaAReceber` might be nullable; the null check before `TryGetValue` covers that, since a dictionary refuses a null key.

Length is the other half of the problem, and probably how the lists drifted apart. With everything in a single body, nobody compares the volumes index with the duplicatas index. Each collection therefore gets its own private method, and `Atualiza` keeps the scalar copy followed by a short list of calls. The sections share no local variables, only the note and the DTO, so they separate cleanly along the lines where one list ends and the next begins.

The order of those calls is not free. The duplicatas take their `IdUnidadeDeNegocio` from the rebuilt `Itens`, so itens come first. The rateio of acréscimos and descontos works on the duplicatas and has to follow them. Volumes, eventos, notas referenciadas, retenções and the agricultural data come afterwards, as they do now. I put a comment above the calls, because once the steps look independent somebody may be tempted to sort them.

The condition on `AlteracaoDeDuplicatas` moves with the duplicatas into their method, and the rateio becomes a separate step that is always called. That separation matters: when the DTO carries an alteration, the current duplicatas stay untouched but the rateio still runs over them. Had I hung the rateio at the end of the same conditional block, that case would silently change. Its own guard on `IsNotaFiscalFatura`, `Duplicatas.Any()` and `Pedido` stays where it is.

Some behaviour I deliberately leave as it is. Two saved children with the same positive Id still make `ToDictionary` throw, because that is inconsistent data and hiding it would drop one of them without a word. An entry whose positive Id is unknown to the note still becomes a new instance that keeps the DTO's Id. Retenções are still rebuilt from scratch, and `DadosAgropecuarios` is still replaced as a whole.

A test should apply a DTO with two new itens, two volumes, two eventos and two notas referenciadas to an empty note, then apply it again, and expect two of each and no exception. A second one should hold a saved item with Id 7 beside two unsaved ones and check that the instance with Id 7 is the same object after the update. A third should give two existing volumes the same positive Id and expect the error to remain. For the order, a note whose first item has a credit codification with a unit should still yield duplicatas carrying that unit's `IdUnidadeMae`.

@@ -71,10 +71,41 @@
 			ValorTotalDasRetencoes = notaDTO.ValorTotalDasRetencoes;
 			ValorTotalParaRecebimento = notaDTO.ValorTotalParaRecebimento;
 
-			// The index is taken before removal because RemoveItens empties Itens. ToDictionary
-			// throws if two current items share an Id, so existing items must have distinct ids.
+			// The order matters. The duplicatas read the rebuilt Itens to find their unidade de
+			// negócio, and the rateio works on the duplicatas left by the step before it.
+			atualizaItens(notaDTO);
+			atualizaDuplicatas(notaDTO);
+			rateiaDiferencaDoPedidoNasDuplicatas();
+			atualizaVolumes(notaDTO);
+			atualizaEventos(notaDTO);
+			atualizaNotasReferenciadas(notaDTO);
+			atualizaRetencoes(notaDTO);
+			atualizaDadosAgropecuarios(notaDTO);
+		}
+
+		/// <summary>
+		/// Returns the saved child stored under chave, or null when the note has none. The index
+		/// must hold positive keys only: unsaved children all share the key 0, so they are never
+		/// matched and the caller creates a new instance for them.
+		/// </summary>
+		private static TFilho filhoSalvo<TChave, TFilho>(Dictionary<TChave, TFilho> salvos, TChave chave) where TFilho : class
+		{
+			TFilho filho;
+			// A nullable key may arrive empty, and a dictionary does not accept a null key.
+			return chave != null && salvos.TryGetValue(chave, out filho) ? filho : null;
+		}
+
+		/// <summary>
+		/// Rebuilds Itens from the DTO, together with each item's IBS/CBS block, apropriações a
+		/// contratos and lavouras de origem.
+		/// </summary>
+		private void atualizaItens(NotaFiscalDeSaidaDTO notaDTO)
+		{
+			// The index is taken before removal because RemoveItens empties Itens. Unsaved items
+			// stay out of it, since they share the Id 0 and ToDictionary throws on repeated keys.
+			// Two saved items with the same Id are inconsistent data and still throw.
 			// ToList hands the removal a copy rather than the live collection.
-			var itensDicionario = Itens.ToDictionary(i => i.Id, i => i);
+			var itensSalvos = Itens.Where(i => i.Id > 0).ToDictionary(i => i.Id, i => i);
 			RemoveItens(Itens.ToList());
 
 			// Adicionando itens do DTO (alterando ou adicionando)
@@ -82,7 +113,7 @@
 			{
 				// An item is reused only for a positive Id already on this note. Otherwise a new
 				// Item is built, yet it still receives the DTO's Id on the following lines.
-				var item = (itemDTO.Id > 0 && itensDicionario.ContainsKey(itemDTO.Id)) ? itensDicionario[itemDTO.Id] : new Item();
+				var item = filhoSalvo(itensSalvos, itemDTO.Id) ?? new Item();
 
 				// A CFOP of 0 is stored as null, so 0 and "not set" end up identical.
 				item.CfopSaida = (itemDTO.CfopSaida != null && itemDTO.CfopSaida != 0) ? itemDTO.CfopSaida : null;
@@ -204,20 +235,27 @@
                     }
                 }
 			}
-
+		}
+
+		/// <summary>
+		/// Rebuilds Duplicatas from the DTO, unless it carries an AlteracaoDeDuplicatas. Itens
+		/// must already be up to date.
+		/// </summary>
+		private void atualizaDuplicatas(NotaFiscalDeSaidaDTO notaDTO)
+		{
 			// A non-null AlteracaoDeDuplicatas leaves the current duplicatas untouched. The
-			// proportional split further down still applies to them.
+			// rateio that follows this step still applies to them.
 			if (notaDTO.AlteracaoDeDuplicatas == null)
 			{
 				// Duplicatas are matched by IdContaAReceber, not by Id. Only positive keys are
 				// indexed, so several duplicatas without a receivable don't collide in
 				// ToDictionary.
-				var duplicatasDicionario = Duplicatas.Where(d => d.IdContaAReceber > 0).ToDictionary(d => d.IdContaAReceber, d => d);
+				var duplicatasSalvas = Duplicatas.Where(d => d.IdContaAReceber > 0).ToDictionary(d => d.IdContaAReceber, d => d);
 				RemoveDuplicatas(Duplicatas.ToList());
 				// Adicionando Duplicatas do DTO (alterando ou adicionando)
 				foreach (var duplicataDTO in notaDTO.Duplicatas)
 				{
-					var duplicata = (duplicataDTO.IdContaAReceber > 0 && duplicatasDicionario.ContainsKey(duplicataDTO.IdContaAReceber)) ? duplicatasDicionario[duplicataDTO.IdContaAReceber] : new Duplicata();
+					var duplicata = filhoSalvo(duplicatasSalvas, duplicataDTO.IdContaAReceber) ?? new Duplicata();
 
 					duplicata.DataVencimento = duplicataDTO.DataVencimento;
 					duplicata.IdContaAReceber = duplicataDTO.IdContaAReceber;
@@ -234,6 +272,15 @@
 					AdicionaDuplicata(duplicata);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Spreads the gap between the order total and the net value across the duplicatas, in
+		/// proportion to their principal.
+		/// </summary>
+		private void rateiaDiferencaDoPedidoNasDuplicatas()
+		{
+			// Works on the current Duplicatas, whether or not they were rebuilt from the DTO.
 
 			//realiza o rateio dos adicionais e descontos nos títulos 
             if (IsNotaFiscalFatura && Duplicatas.Any() && Pedido != null)
@@ -276,16 +323,22 @@
 					Duplicatas.Last().ValorDosDescontosAAplicar += diferencaDoArredondamentoDesconto;
 				}
 			}
-
-			// Same rebuild pattern as Itens. Duplicate existing Ids make ToDictionary throw.
-			var volumesDicionario = Volumes.ToDictionary(d => d.Id, d => d);
+		}
+
+		/// <summary>
+		/// Rebuilds Volumes from the DTO, reusing the saved ones by Id.
+		/// </summary>
+		private void atualizaVolumes(NotaFiscalDeSaidaDTO notaDTO)
+		{
+			// Same rebuild pattern as Itens. Only saved volumes are indexed.
+			var volumesSalvos = Volumes.Where(v => v.Id > 0).ToDictionary(v => v.Id, v => v);
 			RemoveVolumes(Volumes.ToList());
 
 			// Adicionando volumes do DTO (alterando ou adicionando)
 			foreach (var volumeDTO in notaDTO.Volumes)
 			{
 				// Volumes with a non-positive or unknown Id are created new, keeping the DTO's Id.
-				var volume = (volumeDTO.Id > 0 && volumesDicionario.ContainsKey(volumeDTO.Id)) ? volumesDicionario[volumeDTO.Id] : new Volume();
+				var volume = filhoSalvo(volumesSalvos, volumeDTO.Id) ?? new Volume();
 
 				volume.Especie = volumeDTO.Especie;
 				volume.Id = volumeDTO.Id;
@@ -296,17 +349,21 @@
 
 				AdicionaVolume(volume);
 			}
-
-
-
+		}
+
+		/// <summary>
+		/// Rebuilds Eventos from the DTO, reusing the saved ones by Id.
+		/// </summary>
+		private void atualizaEventos(NotaFiscalDeSaidaDTO notaDTO)
+		{
 			// Eventos follow the same snapshot, remove and re-add sequence, keyed by Id.
-			var eventosDicionario = Eventos.ToDictionary(d => d.Id, d => d);
+			var eventosSalvos = Eventos.Where(e => e.Id > 0).ToDictionary(e => e.Id, e => e);
 			RemoveEventos(Eventos.ToList());
 
 			// Adicionando Eventos do DTO (alterando ou adicionando)
 			foreach (var eventoDTO in notaDTO.Eventos)
 			{
-				var evento = (eventoDTO.Id > 0 && eventosDicionario.ContainsKey(eventoDTO.Id)) ? eventosDicionario[eventoDTO.Id] : new Evento();
+				var evento = filhoSalvo(eventosSalvos, eventoDTO.Id) ?? new Evento();
 
 				evento.ArquivoXml = eventoDTO.ArquivoXml;
 				evento.DataEHora = eventoDTO.DataEHora;
@@ -318,16 +375,21 @@
 				
 				AdicionaEvento(evento);
 			}
-
+		}
+
+		/// <summary>
+		/// Rebuilds NotasReferenciadas from the DTO, reusing the saved ones by Id.
+		/// </summary>
+		private void atualizaNotasReferenciadas(NotaFiscalDeSaidaDTO notaDTO)
+		{
 			// Referenced notes follow the same pattern, keyed by Id.
-			var notasReferenciadasDicionario = NotasReferenciadas.ToDictionary(n => n.Id, n => n);
+			var notasReferenciadasSalvas = NotasReferenciadas.Where(n => n.Id > 0).ToDictionary(n => n.Id, n => n);
 			RemoveNotasReferenciadas(NotasReferenciadas.ToList());
 			// Unlike the other DTO lists, a null NotasReferenciadas is treated as empty, which
 			// removes every referenced note.
 			foreach (var notaReferenciadaDTO in notaDTO.NotasReferenciadas ?? new List<NotaFiscalDeSaidaDTO.NotaReferenciadaDTO>())
 			{
-				var notaReferenciada = (notaReferenciadaDTO.Id > 0 && notasReferenciadasDicionario.ContainsKey(notaReferenciadaDTO.Id)) ?
-					notasReferenciadasDicionario[notaReferenciadaDTO.Id] : new NotaReferenciada();
+				var notaReferenciada = filhoSalvo(notasReferenciadasSalvas, notaReferenciadaDTO.Id) ?? new NotaReferenciada();
 
 				notaReferenciada.Id = notaReferenciadaDTO.Id;
 				notaReferenciada.IdNota = notaReferenciadaDTO.IdNota;
@@ -335,7 +397,13 @@
 
 				AdicionaNotaReferenciada(notaReferenciada);
 			}
-
+		}
+
+		/// <summary>
+		/// Replaces every retenção with the ones in the DTO.
+		/// </summary>
+		private void atualizaRetencoes(NotaFiscalDeSaidaDTO notaDTO)
+		{
 			// Retenções are never matched to existing instances. Each is rebuilt from the DTO with
 			// the DTO's Id.
 			RemoveRetencoes(Retencoes.ToList());
@@ -353,7 +421,13 @@
 
 				AdicionaRetencao(retencao);
 			}
-
+		}
+
+		/// <summary>
+		/// Replaces DadosAgropecuarios with the DTO's, guia de trânsito and defensivos included.
+		/// </summary>
+		private void atualizaDadosAgropecuarios(NotaFiscalDeSaidaDTO notaDTO)
+		{
 			// DadosAgropecuarios is replaced as a whole, and a null DTO value clears it. A null
 			// GuiaDeTransito stays null, and a null Defensivos list stays null rather than
 			// becoming empty.
